A provider that keeps lookup entities by query key cannot tell a complete list from a few entities added one at a time. As soon as one entity is kept for a key, asking for the entities of that key returns only what happens to be there and never loads the rest. A key that truly has no entities is loaded again on every request.

Let a provider choose that only a complete list answers without a load, an empty one included. Code that already holds a complete list should be able to hand it over as such. Providers that do not choose this keep today's behaviour.

GetEntitiesByQueryKey decides whether to load by looking at one thing: for a filter that is not a text search, it takes what TryGetQueryKey gives and, if kept.Count > 0, returns that as the answer with a fresh BusinessResult. The count is a poor witness. It says that something is kept for the key, not that everything belonging to the key is kept. After a successful load the method feeds each loaded entity through AddEntityByQueryKey, and a full list built that way looks the same as a list grown by single additions.

AddEntityByQueryKey is public, and single additions do occur: RegionLevel2DataProvider calls it with regionLevel2.RegionLevel1Code and one regionLevel2. Take a first-level region "R1" that has second-level regions A, B and C, and suppose only B has been added so far. Under the present lines, a request for "R1" finds kept.Count equal to 1 and answers with B alone, before any filtering by GetDisplayableEntities. A and C stay absent until the provider is cleared or someone adds them. Whether that happens in practice depends on when the region provider makes its single additions, which still has to be checked, but nothing in this method protects against it.

The opposite case has the same cause. If "R2" has no second-level regions, a successful load returns an empty list, the loop has nothing to add, and the next request again sees a count of 0 and loads once more. A count cannot express "loaded, and there are none". So what is missing is one fact per query key: whether the list kept for it is the whole list.

I want that fact recorded next to the lists, in a set of query keys guarded by the same lock. The behaviour that depends on it should be a choice made by the provider, through a protected virtual property, QueryKeyNeedsWholeList, that is false by default. Turning it on for everyone would be simpler to describe but would change results: a provider filled entirely through AddEntityByQueryKey today answers from those entries, and would suddenly start loading. With the property false, the test remains kept.Count > 0 and the existing loop still does the keeping.

Once the option exists, code that fills a provider from a list it has already loaded needs a way to say that the list is complete, or its work would never count. AddEntityByQueryKey cannot carry that meaning, because it sees one entity and does not know whether more will follow. Hence a public SetEntitiesByQueryKey taking the key and all its entities. GetEntitiesByQueryKey uses the same method for its own successful loads when the option is on, so there is a single definition of what makes a list whole.

That method should replace the list rather than extend it. In the "R1" example with the option on, B is already kept when the load brings A, B and C. The loaded B is probably a different object from the one kept earlier, and unless the entity type defines its own equality, appending would leave two entries for the same region in every later answer. Replacing gives exactly A, B and C. Null entries are dropped and repeated ones collapsed before storing, and each remaining entity still goes through AddEntity, so lookup by its own key is fed as before.

The ordering under the lock matters. If entities went in one by one and the key were marked afterwards, a Clear falling in between could leave a key marked whole with an empty list. Storing the list and marking the key inside one lock avoids that, and Clear empties both collections inside one lock as well. On the reading side, the kept entities and the mark are taken together in a single lock for the same reason. TryGetQueryKey takes that lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. The property is read before the lock, so an override does not run while it is held.

With the option on, the examples come out as follows. "R1" with only B kept is not marked, so it loads, returns A, B and C subject to the display filter, and is marked; the next request is answered from the kept three. "R2" loads once, is stored as an empty list and marked, and later requests get an empty result and a fresh BusinessResult without a load. A null query key is never marked, so it loads each time, as it does now. A load whose BusinessResult reports failure is not kept and leaves the key unmarked. Searches skip both the kept check and the keeping.

One limit remains. An entity added singly after its list is whole is still appended to that list, and the key stays marked. That suits a newly created region, and it is how a filled list behaves today, so I leave it alone and have the comment on AddEntityByQueryKey say only that it does not make a list whole.

Tests should use a small provider that counts its loads. With the option off, one added entity answers without a load, and an empty key loads on each request. With it on, one added entity still leads to a load whose result holds no duplicates afterwards, an empty key loads once, a list handed over through SetEntitiesByQueryKey needs no load, a failed load is tried again, and Clear makes the next request load.

@@ -8,12 +8,22 @@
     /// <summary>
     /// A data provider of lookup entities kept by key (<see cref="DataProviderBase{TKey, TEntity, TFilter}"/>) that also
     /// keeps them by a query key, the key of what they were loaded for (the regions of a country or of a first-level
-    /// region): the entities of a query key come from what is kept (TryGetQueryKey) until the provider is cleared.
+    /// region): the entities of a query key come from what is kept (TryGetQueryKey) until the provider is cleared. A
+    /// provider may ask that only a list kept whole answers for its query key (QueryKeyNeedsWholeList).
     /// </summary>
     public abstract class QueryDataProviderBase<TQueryKey, TEntity, TKey, TFilter> : DataProviderBase<TKey, TEntity, TFilter>
         where TEntity : class where TFilter : class
     {
         private readonly Dictionary<TQueryKey, List<TEntity>> _entitiesByQueryKey = new Dictionary<TQueryKey, List<TEntity>>();
+
+        /// <summary>The query keys whose list is kept whole (locked with the entities by query key).</summary>
+        private readonly HashSet<TQueryKey> _wholeQueryKeys = new HashSet<TQueryKey>();
+
+        /// <summary>
+        /// Whether only a list kept whole (loaded for its query key, or given to SetEntitiesByQueryKey) answers for the
+        /// query key without a load, be it empty. By default any entity kept for the query key answers.
+        /// </summary>
+        protected virtual bool QueryKeyNeedsWholeList => false;
 
         /// <summary>The entities kept for the query key (none when nothing is kept for it).</summary>
         protected IEnumerable<TEntity> TryGetQueryKey(TQueryKey queryKey)
@@ -28,7 +38,10 @@
             return Enumerable.Empty<TEntity>();
         }
 
-        /// <summary>Keeps the entity for the query key (and by its own key); the loading lists fill the cache with it.</summary>
+        /// <summary>
+        /// Keeps the entity for the query key (and by its own key); the loading lists fill the cache with it. It does
+        /// not make the list of the query key whole: SetEntitiesByQueryKey does.
+        /// </summary>
         public void AddEntityByQueryKey(TQueryKey queryKey, TEntity entity)
         {
             if (queryKey == null || entity == null)
@@ -51,17 +64,48 @@
         }
 
         /// <summary>
+        /// Keeps the entities as the whole list of the query key (and each by its own key), in place of those kept for
+        /// the query key before. An empty list tells that the query key has no entity.
+        /// </summary>
+        public void SetEntitiesByQueryKey(TQueryKey queryKey, IEnumerable<TEntity> entities)
+        {
+            if (queryKey == null || entities == null)
+            {
+                return;
+            }
+            List<TEntity> whole = entities.Where(entity => entity != null).Distinct().ToList();
+            lock (_entitiesByQueryKey)
+            {
+                _entitiesByQueryKey[queryKey] = whole.ToList();
+                _wholeQueryKeys.Add(queryKey);
+            }
+            foreach (TEntity entity in whole)
+            {
+                AddEntity(entity);
+            }
+        }
+
+        /// <summary>
         /// The entities of the query key: those kept for it, else those the filter loads, kept for it from then on. A
         /// filter searching a text typed (its FilterValue) is loaded each time and not kept. Null when the load gives
-        /// none.
+        /// none. With QueryKeyNeedsWholeList, only a list kept whole saves the load, an empty one too.
         /// </summary>
         public IEnumerable<TEntity> GetEntitiesByQueryKey(TQueryKey queryKey, TFilter filter, out BusinessResult businessResult)
         {
             bool search = filter is LookupFilterBase lookupFilter && !string.IsNullOrEmpty(lookupFilter.FilterValue);
             if (!search)
             {
-                List<TEntity> kept = TryGetQueryKey(queryKey).ToList();
-                if (kept.Count > 0)
+                bool needsWholeList = QueryKeyNeedsWholeList;
+                List<TEntity> kept;
+                bool answers;
+                lock (_entitiesByQueryKey)
+                {
+                    kept = TryGetQueryKey(queryKey).ToList();
+                    answers = needsWholeList
+                        ? queryKey != null && _wholeQueryKeys.Contains(queryKey)
+                        : kept.Count > 0;
+                }
+                if (answers)
                 {
                     businessResult = new BusinessResult();
                     return GetDisplayableEntities(kept, filter).ToList();
@@ -75,9 +119,16 @@
             List<TEntity> entities = loaded.ToList();
             if (!search && (businessResult == null || businessResult.IsSuccess))
             {
-                foreach (TEntity entity in entities)
+                if (QueryKeyNeedsWholeList)
                 {
-                    AddEntityByQueryKey(queryKey, entity);
+                    SetEntitiesByQueryKey(queryKey, entities);
+                }
+                else
+                {
+                    foreach (TEntity entity in entities)
+                    {
+                        AddEntityByQueryKey(queryKey, entity);
+                    }
                 }
             }
             return GetDisplayableEntities(entities, filter).ToList();
@@ -89,6 +140,7 @@
             lock (_entitiesByQueryKey)
             {
                 _entitiesByQueryKey.Clear();
+                _wholeQueryKeys.Clear();
             }
             base.Clear();
         }
